When the web API rejects a call with an error status such as 400 or 404, the handler reports only the numeric code and the generic exception message. The text the service sends to explain the rejection is never read, so a caller cannot tell a bad serial number from a missing field.

Callers holding a request handler should be able to get that text, unmodified, after a call. It must describe the latest call only, and it must be possible to tell an empty body from no body at all. The returned list must keep its present entries and order, and failing to read the text must not break the call.

When the service answers with an error status, the framework raises a WebException that carries the response. The branch handling it opens that response as an HttpWebResponse, turns the status into its number, and adds the number and ex.Message to the list. The response is then disposed. Its stream is never opened, and the comment there says outright that the list does not get the response body. The only explanation the service gives is lost at that point, because nobody can read it once the using block ends.

Take a 400 whose body is {"Code":"E1","Description":"Bad serial"}. Today the list starts with "400" and a framework message along the lines of "The remote server returned an error: (400) Bad Request." Nothing in either entry mentions E1 or the serial. With the new lines the list starts with the same two entries, and FaultResponseBody on the handler holds the JSON exactly as it was sent. For a 404 with an empty body the list again starts with "404" and the message, while FaultResponseBody is an empty string.

The obvious alternative is to put the body in the list. I decide against it because the list is positional: the description at the top of the class says the first entry is a status, the second is the text or message, and two entries from HttpResponseHandler may follow. Inserting a body would shift those later entries, and replacing ex.Message would change what existing callers probably display or compare. Appending at the end is no better, since the two extra entries are optional and the position of the body would vary. A separate property leaves every index alone.

I keep the text raw instead of picking out a code and a description. A body may be JSON, XML, or an HTML page from a proxy, and any parsing here would drop whatever does not fit the expected shape. Someone who knows which service was called can parse the string. StreamReader with its default encoding is enough for this, as the framework falls back to UTF-8.

Reading has to be safe, because it happens inside a catch block. An exception thrown there is not picked up by a sibling catch, so a connection that breaks while the body is being read would escape from ExecuteAction, where today the caller gets a status and a message. ReadFaultBody therefore swallows any exception and returns null. The assignment can then sit ahead of the status line without affecting it: the number and ex.Message are still added afterwards in the same way.

The value must not outlive its call. ResponseStatus is already state on the instance, and a handler can be used more than once, so a fault from one call could otherwise appear to belong to the next. I clear FaultResponseBody as the first thing in ExecuteAction, before url and accessToken are examined. A call that is never sent because one of them is null therefore also leaves null behind. As with ResponseStatus, two overlapping calls on one instance would overwrite each other, and I do not try to solve that here.

The property is public with a private setter, so callers can read it and only the base class can fill it. The registration, hierarchy, swap, update and plant details handlers all derive from this class and supply their own PrepareRequest, so they gain the property with no work of their own. Code that holds a handler only through IWebApiHelper will not see it without a cast. Widening that interface would affect every implementer, so I leave it for a separate decision.

A test should run a handler against a local listener. A 400 with a JSON body should give that exact text in the property and the same leading list entries as now. A 404 with no content should give an empty string, not null. A successful call after a failed one should give null, and so should a call with a null url after a failed one. A response cut off midway through its body should still return the list without throwing.

@@ -3,7 +3,8 @@
  * subclass's HttpVerb, JSON Accept and Content-Type headers and the given Authorization value. It
  * then asks the subclass for a JSON body through PrepareRequest and has SendRequest post the body
  * and read the reply. Results are a list of strings: the first entry is a status, the second is
- * the response text or error message, and two entries from HttpResponseHandler may follow.
+ * the response text or error message, and two entries from HttpResponseHandler may follow. When
+ * the service answers with an error status, the body it sent is kept in FaultResponseBody.
  * Subclasses use CreateBrickIdentification to build the serial-number and commercial-reference
  * objects in their bodies.
  */
@@ -43,9 +44,20 @@
         /// </summary>
         private string ResponseStatus { get; set; }
 
+        /// <summary>
+        /// The unmodified body of the error response to the latest ExecuteAction call. It is an empty
+        /// string when the service sent an error status without a body, and null when the call got no
+        /// error response or the body could not be read.
+        /// </summary>
+        public string FaultResponseBody { get; private set; }
+
         public virtual List<string> ExecuteAction(string url, string accessToken)
         {
             List<string> responseStrings = null;
+
+            // Cleared before anything else so that a reused instance never shows the fault of an
+            // earlier call.
+            FaultResponseBody = null;
 
             // A null url or token returns null rather than a list, so callers have to tell null
             // apart from an empty list.
@@ -127,7 +139,9 @@
                     using (var httpResponse = ex.Response as HttpWebResponse)
                     {
                         // Error statuses such as 404 arrive here as a WebException. The list gets
-                        // the numeric code and the exception message, not the response body.
+                        // the numeric code and the exception message. The response body is kept
+                        // apart in FaultResponseBody, so the positions in the list do not change.
+                        FaultResponseBody = ReadFaultBody(httpResponse);
                         ResponseStatus = $"{(int)Enum.Parse(typeof(HttpStatusCode), httpResponse?.StatusCode.ToString())}";
                         responseList.Add(ResponseStatus);
                         responseList.Add(ex.Message);
@@ -154,6 +168,26 @@
         }
 
         /// <summary>
+        /// Reads the body of an error response as text, or returns null when it cannot be read.
+        /// </summary>
+        private static string ReadFaultBody(HttpWebResponse httpResponse)
+        {
+            try
+            {
+                using (var responseStream = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    return responseStream.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is already handling a WebException. A broken stream must not keep the
+                // status and message from being returned.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Puts the serial number under assetId and the commercial reference under productTypeId.
         /// Null arguments stay null, and the subclasses' NullValueHandling.Ignore drops them from
         /// the JSON.
